The "Merkez Sunucuya Bilgi Gönder" screen lists every document waiting to go to head office, but "Gönder" can only send all of them. When one document keeps being refused, or the connection is poor, the user cannot push just the sales a customer or head office is waiting for. Each attempt runs through the whole backlog, and a connection error stops it at the first document.

The user should be able to pick rows in the list and send only those. The existing "Gönder" button, the automatic send and the day-end send should behave exactly as they do now.

Today the screen builds its list through `Listele`, which projects `BekleyenBelgeler(erp, true)` into rows carrying `BelgeId`, `No`, `Tarih`, `Turu`, `GenelToplam` and `Aciklama`. The grid view is set to not editable and has no selection options, so at most one row can be focused. The only send action is `simpleButtonGonder_Click`. It runs `BelgeGonder(true)` on a worker task, and that sends every waiting document in `BelgeId` order. The list is purely informative: nothing the user does in it changes what gets sent.

That matters because of how `BelgeleriGonder` treats failures. A `CommunicationException` or `TimeoutException` breaks out of the loop and leaves the rest for later. A document the service refuses is counted as failed, and the loop moves on to the next one. On a shaky line, a long backlog may never get as far as the one sale the user cares about. A document that head office keeps refusing also makes every attempt end with `GonderBasarili` false. Being able to send a chosen subset is the natural remedy, and the grid already holds the `BelgeId` of every row.

I could filter in the UI and hand the worker a list of `Belgeler` objects. The sending code, though, loads its own documents from a fresh `Erp_EntitiyEntities` context, marks `SirketAktarildi` on them and saves them there, and it does all of that under the static `GonderimKilidi`. So the selection should stay a set of ids. It should be applied inside the same locked pass, on top of `BekleyenBelgeler`.

Filtering there has a useful effect. If the automatic send or the day-end send took one of the selected documents while the user was choosing, that document is no longer waiting and simply drops out. It is never sent twice. For the same reason I do not send by id alone, bypassing the waiting query. Doing that would skip the two-minute age rule and, in sales mode 3, the warehouse, date and parked-document conditions.

The public surface gains a second overload, `BelgeGonder(bool iadeHemen, ICollection<int> belgeIdler)`. It takes the lock just as the existing one does. `BelgeGonder()` and `BelgeGonder(bool)` keep their signatures and their behaviour. They pass `null` to the private `BelgeleriGonder`, and `null` means "no restriction", so the menu, the day-end form and the tests that call them get exactly what they get today.

In the new overload, a `null` collection is treated as an empty selection, which sends nothing. It is not treated as "everything". A caller who asked for specific documents should never end up sending the whole backlog by accident. The ids are made distinct and copied into a `List<int>`, so that the query translates `Contains` into an `IN` list and later changes to the caller's collection cannot affect the send.

Inside `BelgeleriGonder`, the restriction is a `Where` on the query from `BekleyenBelgeler`, followed by another `OrderBy(b => b.BelgeId)`. That keeps the sending order explicit instead of relying on the provider to carry the earlier ordering through the added filter.

When a restricted send finds nothing, the summary becomes "Seçilen belgelerden gönderilecek belge yok." instead of "Gönderilecek belge yok.". That way the user knows the selected rows were already gone, rather than thinking the backlog is empty. The full-send text does not change. `GonderBasarili` is still true in that case, as it is for an empty backlog.

On the form, the grid view gets `OptionsSelection.MultiSelect` so that several rows can be picked, and a "Seçilenleri Gönder" button sits next to "Gönder". "Yenile" moves right to make room; "Kapat" stays anchored. The old click handler becomes a shared `GonderAsync(List<int>)`. It disables both send buttons, runs the send on a worker task, fills the report memo, refreshes the list and shows the summary, as before.

`SeciliBelgeIdleri` reads `gridView1.GetSelectedRows()` and skips negative handles, which are not data rows. It takes the `BelgeId` cell of each remaining row. If nothing is selected, the button shows a message and sends nothing.

One deliberate difference concerns `FormMenu.SonBilgiGondermeZamani`. It is only updated after a successful full send. A selected send that succeeds says nothing about the documents the user left out. If the timestamp moved, the menu would probably treat the till as up to date when it is not.

As an example, take waiting documents with `BelgeId` 101, 102 and 103, where the user selects only 102. Today the only option sends all three, and if the line times out on 101 the summary reads Bekleyen=3, Gönderilen=0, Hatalı=1, Kalan=3. With the new button and an accepted document, the summary reads Bekleyen=1, Gönderilen=1, Hatalı=0, Kalan=0. The refreshed list then shows 101 and 103, and the last-send time is untouched. If the automatic send had already taken 102, the restricted pass finds nothing and reports the new "Seçilen belgelerden…" text with `GonderBasarili` true. Note that Bekleyen and Kalan in a restricted summary count only the selected documents that were still waiting.

A test should cover three things. First, `BelgeGonder(true, new[] { id })` sends only that document and leaves the other waiting documents with `SirketAktarildi` false. Second, an empty or null collection sends nothing and reports success. Third, an id that is not waiting, because it is already sent or belongs to another company, is ignored. The existing test of `BelgeGonder()` should still pass unchanged.

@@ -17,7 +17,8 @@
     /// (Belgeler.SirketAktarildi false) through the retail service's SatisKaydetV3, one call per
     /// document with its lines and payments; each accepted document is marked as sent. The menu's
     /// automatic send runs BelgeGonder on an instance that is never shown; opened from the menu
-    /// the screen lists the waiting documents and sends them on "Gönder".
+    /// the screen lists the waiting documents and sends them all on "Gönder", or only the rows
+    /// selected in the list on "Seçilenleri Gönder".
     /// </summary>
     public class FormBilgiGonder : XtraForm
     {
@@ -36,6 +37,7 @@
         private readonly MemoEdit memoEditRapor = new MemoEdit();
         private readonly PanelControl panelAlt = new PanelControl();
         private readonly SimpleButton simpleButtonGonder = new SimpleButton();
+        private readonly SimpleButton simpleButtonSecilenleriGonder = new SimpleButton();
         private readonly SimpleButton simpleButtonYenile = new SimpleButton();
         private readonly SimpleButton simpleButtonKapat = new SimpleButton();
 
@@ -134,10 +136,22 @@
         public void BelgeGonder(bool iadeHemen)
         {
             lock (GonderimKilidi)
-                BelgeleriGonder(iadeHemen);
-        }
-
-        private void BelgeleriGonder(bool iadeHemen)
+                BelgeleriGonder(iadeHemen, null);
+        }
+
+        /// <summary>
+        /// Sends only the given documents, and of them only those still waiting (as BekleyenBelgeler
+        /// selects them); a null or empty collection sends nothing. Sets GonderBasarili and
+        /// SonGonderimOzet like BelgeGonder(bool).
+        /// </summary>
+        public void BelgeGonder(bool iadeHemen, ICollection<int> belgeIdler)
+        {
+            List<int> idler = (belgeIdler ?? new int[0]).Distinct().ToList();
+            lock (GonderimKilidi)
+                BelgeleriGonder(iadeHemen, idler);
+        }
+
+        private void BelgeleriGonder(bool iadeHemen, List<int> sadeceBelgeIdler)
         {
             GonderBasarili = false;
             int gonderilen = 0, hatali = 0, toplam = 0;
@@ -146,12 +160,17 @@
             {
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    List<Belgeler> belgeler = BekleyenBelgeler(erp, iadeHemen).ToList();
+                    IQueryable<Belgeler> sorgu = BekleyenBelgeler(erp, iadeHemen);
+                    if (sadeceBelgeIdler != null)
+                        sorgu = sorgu.Where(b => sadeceBelgeIdler.Contains(b.BelgeId)).OrderBy(b => b.BelgeId);
+                    List<Belgeler> belgeler = sorgu.ToList();
                     toplam = belgeler.Count;
                     if (toplam == 0)
                     {
                         GonderBasarili = true;
-                        SonGonderimOzet = "Gönderilecek belge yok.";
+                        SonGonderimOzet = sadeceBelgeIdler != null
+                            ? "Seçilen belgelerden gönderilecek belge yok."
+                            : "Gönderilecek belge yok.";
                         RaporEkle(SonGonderimOzet);
                         return;
                     }
@@ -292,18 +311,59 @@
 
         private async void simpleButtonGonder_Click(object sender, EventArgs e)
         {
+            await GonderAsync(null);
+        }
+
+        private async void simpleButtonSecilenleriGonder_Click(object sender, EventArgs e)
+        {
+            List<int> idler = SeciliBelgeIdleri();
+            if (idler.Count == 0)
+            {
+                FormMesaj.ShowBox("Gönderilecek belge seçilmedi.", "Bilgi Gönder", FormMesaj.MesajTuru.Hata);
+                return;
+            }
+            await GonderAsync(idler);
+        }
+
+        /// <summary>The BelgeId of every data row selected in the list.</summary>
+        private List<int> SeciliBelgeIdleri()
+        {
+            var idler = new List<int>();
+            foreach (int satir in gridView1.GetSelectedRows())
+            {
+                if (satir < 0)
+                    continue;
+                object deger = gridView1.GetRowCellValue(satir, "BelgeId");
+                if (deger is int)
+                    idler.Add((int)deger);
+            }
+            return idler;
+        }
+
+        /// <summary>Sends all waiting documents (belgeIdler null) or only the given ones.</summary>
+        private async System.Threading.Tasks.Task GonderAsync(List<int> belgeIdler)
+        {
             simpleButtonGonder.Enabled = false;
+            simpleButtonSecilenleriGonder.Enabled = false;
             Cursor = Cursors.WaitCursor;
             try
             {
-                await System.Threading.Tasks.Task.Run(() => BelgeGonder(true));
-                if (GonderBasarili)
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    if (belgeIdler == null)
+                        BelgeGonder(true);
+                    else
+                        BelgeGonder(true, belgeIdler);
+                });
+                // Only a full send says the till is up to date.
+                if (GonderBasarili && belgeIdler == null)
                     FormMenu.SonBilgiGondermeZamani = DateTime.Now;
             }
             finally
             {
                 Cursor = Cursors.Default;
                 simpleButtonGonder.Enabled = true;
+                simpleButtonSecilenleriGonder.Enabled = true;
             }
             lock (rapor)
                 memoEditRapor.Text = string.Join(Environment.NewLine, rapor);
@@ -339,6 +399,7 @@
             gridView1.Name = "gridView1";
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.OptionsSelection.MultiSelect = true;
             memoEditRapor.Dock = DockStyle.Bottom;
             memoEditRapor.Height = 140;
             memoEditRapor.Name = "memoEditRapor";
@@ -351,7 +412,12 @@
             simpleButtonGonder.Name = "simpleButtonGonder";
             simpleButtonGonder.Text = "Gönder";
             simpleButtonGonder.Click += simpleButtonGonder_Click;
-            simpleButtonYenile.Location = new Point(130, 5);
+            simpleButtonSecilenleriGonder.Location = new Point(130, 5);
+            simpleButtonSecilenleriGonder.Size = new Size(140, 39);
+            simpleButtonSecilenleriGonder.Name = "simpleButtonSecilenleriGonder";
+            simpleButtonSecilenleriGonder.Text = "Seçilenleri Gönder";
+            simpleButtonSecilenleriGonder.Click += simpleButtonSecilenleriGonder_Click;
+            simpleButtonYenile.Location = new Point(276, 5);
             simpleButtonYenile.Size = new Size(99, 39);
             simpleButtonYenile.Name = "simpleButtonYenile";
             simpleButtonYenile.Text = "Yenile";
@@ -363,6 +429,7 @@
             simpleButtonKapat.Text = "Kapat";
             simpleButtonKapat.Click += simpleButtonKapat_Click;
             panelAlt.Controls.Add(simpleButtonGonder);
+            panelAlt.Controls.Add(simpleButtonSecilenleriGonder);
             panelAlt.Controls.Add(simpleButtonYenile);
             panelAlt.Controls.Add(simpleButtonKapat);
             AutoScaleDimensions = new SizeF(6F, 13F);
